Reading a row fails with InvalidCastException when DT_No arrives as anything but a plain int, even if the number is perfectly good. A long, a short or a whole decimal, as a view or a computed query can return, aborts the mapping of the entire row. The exception also gives no hint of which column was at fault.

Such numbers should be read whenever they fit the property exactly, and never rounded or truncated. Values that really do not fit, in any of the four columns, should still raise InvalidCastException, but with a message naming the table, the column and what was found there.

GetObjectFromDataRow reads each of its four columns with the same pattern: look the column up, compare it with DBNull, look it up again, and cast the boxed object straight to the property type. For DT_No that cast is (int?) on an object. It is an unboxing, not a numeric conversion, so it succeeds only when the box holds an int. The doc comment above the method states this limit openly, with a long as its example.

The limit matters because the type in a DataRow follows the query, not the property. A bigint expression arrives as a long, a smallint as a short, and a numeric or a sum over one as a decimal. The value may be 42 in every case, yet none of these boxes passes. Since the cast sits in the middle of building the object, one mismatch loses the whole row, including the text that would have mapped without trouble.

The second half of the problem is the failure itself. All four casts throw the same runtime InvalidCastException, whose message speaks of a cast and perhaps of types, but never of a column. With two string columns side by side, DT_Text and cbCreateur, nobody can tell from the exception which one was wrong. Someone who has just altered a query must step through the mapping to find out.

The obvious short fix is Convert.ToInt32 on the DT_No value, and I do not want it. It rounds, so a decimal 12.5 quietly becomes 12. It also accepts a string such as "42" and turns a bool into 1 or 0. Today each of those is an error, and for something stored as the row's number a silently altered value is worse than an exception. I want to widen what is accepted only as far as the value survives unchanged.

So DT_No gets its own reader, which switches on the type code of the value. An int is returned as it is. Byte, short, long and decimal go through decimal, which holds every value of all four types exactly, and the result is accepted only if it lies between int.MinValue and int.MaxValue and equals its own truncation. Anything else is refused. I leave float and double out on purpose: they are approximate types, they fail today, and nothing about an integer column calls for them.

The other three columns need no widening. As far as I know, the character types of SQL Server reach a DataRow as string, and datetime, smalldatetime and datetime2 all reach it as DateTime, so the present casts already suit them. What they lack is the clear failure. One small generic reader covers them: it tests whether the value is of the wanted type, casts it if so, and otherwise raises the exception that names the column. It also reads the column once instead of twice.

Take a row whose DT_No is the long 42. Under the present line the DBNull comparison is false, the (int?) cast meets a boxed long, and InvalidCastException ends the mapping. Under the new lines the type code is Int64, the decimal 42 is in range and whole, and item.DT_No becomes 42. With the long 3000000000 both versions throw InvalidCastException, but the new message says that DT_No holds Int64 value 3000000000, which cannot be read as Int32, with the table name in front of the column.

Empty values must keep their meaning. DBNull gives null for all four properties today. A plain null reference, which an object-typed column could conceivably hold, also gives null, because unboxing null to a nullable type or casting it to string is allowed. The integer reader therefore treats the Empty and DBNull type codes alike, and the generic reader returns the default of its type for both. A missing column still throws from the DataRow indexer, since both readers go through that same indexer before anything else.

I keep InvalidCastException as the type for every refusal, including a number out of range, where an OverflowException might seem more natural. An oversized long already produces InvalidCastException today, and code above the repository probably catches or reports that type if it cares at all. For numbers the message includes the value, because the value is the reason for the refusal. For other mismatches it gives only the type, so document text does not end up in an error message.

The helpers stay private in this class rather than moving to the SageRepositoryV1 base. Other repositories may well have the same weakness, but changing the base would alter their reads too, and that deserves its own look. The exception is built in one place, which asks GetTableName for the table name, so the text cannot drift from the name the class gives its base. The doc comment that describes the strict cast becomes false and has to be rewritten, and the header gains a sentence on the new reading rule.

Tests should feed one-row DataTables with differently typed DT_No columns. Int, byte, short, long and decimal 42 should all give 42, and int.MinValue and int.MaxValue held as long should pass while the next value beyond each fails. Decimal 12.5, the string "42" and a bool should still throw InvalidCastException. An int in the DT_Text column should throw with DT_Text in the message, and DBNull in all four columns should give four nulls with IsInitializing false at the end.

@@ -2,7 +2,8 @@
  * Maps rows of the F_DOCLIGNETEXT table to F_DOCLIGNETEXT objects and objects back to SQL
  * parameters for the SageRepositoryV1 base it extends. The three overrides give the base the table
  * name, a row-to-object mapping and an object-to-parameter mapping, and both mappings cover the
- * same four columns.
+ * same four columns. Reading accepts every integer or decimal type for DT_No as long as the number
+ * fits, and a value that cannot be read is reported with its table and column.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -26,23 +27,63 @@
         }
 
         /// <summary>
-        /// Each column is read by name and unboxed straight into its nullable type, so DBNull
-        /// becomes null. A stored type that differs from the cast, such as a long where int? is
-        /// expected, throws InvalidCastException, and a missing column throws from the DataRow
-        /// indexer.
+        /// Each column is read by name, and DBNull becomes null. DT_No may arrive as any integer or
+        /// decimal type whose value is a whole number in the range of int. Any other mismatch
+        /// between the stored type and the property throws an InvalidCastException that names the
+        /// column, and a missing column throws from the DataRow indexer.
         /// </summary>
         public override F_DOCLIGNETEXT GetObjectFromDataRow(DataRow dataRow)
         {
             // Every property is assigned while IsInitializing is true, and the flag is cleared
             // only after the last one.
             var item = new F_DOCLIGNETEXT { IsInitializing = true };
-            item.DT_No = (dataRow["DT_No"] == System.DBNull.Value) ? (int?)null : (int?)dataRow["DT_No"];
-            item.DT_Text = (dataRow["DT_Text"] == System.DBNull.Value) ? (string)null : (string)dataRow["DT_Text"];
-            item.cbCreateur = (dataRow["cbCreateur"] == System.DBNull.Value) ? (string)null : (string)dataRow["cbCreateur"];
-            item.cbModification = (dataRow["cbModification"] == System.DBNull.Value) ? (System.DateTime?)null : (System.DateTime?)dataRow["cbModification"];
+            item.DT_No = ReadInt32Column(dataRow, "DT_No");
+            item.DT_Text = ReadTypedColumn<string>(dataRow, "DT_Text");
+            item.cbCreateur = ReadTypedColumn<string>(dataRow, "cbCreateur");
+            item.cbModification = ReadTypedColumn<System.DateTime?>(dataRow, "cbModification");
 
             item.IsInitializing = false;
             return item;
+        }
+
+        /// <summary>
+        /// Reads a whole number whatever integer or decimal type the query returned it in. The
+        /// value is never rounded or truncated: one that does not fit an int exactly is refused.
+        /// </summary>
+        private int? ReadInt32Column(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.Empty:
+                case System.TypeCode.DBNull:
+                    return null;
+                case System.TypeCode.Int32:
+                    return (int)value;
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.Int64:
+                case System.TypeCode.Decimal:
+                    {
+                        // decimal holds every value of these types exactly.
+                        var number = System.Convert.ToDecimal(value);
+                        if (number < int.MinValue || number > int.MaxValue || number != decimal.Truncate(number))
+                            throw CreateColumnException(columnName, $"{value.GetType().Name} value {value}", typeof(int));
+                        return (int)number;
+                    }
+                default:
+                    throw CreateColumnException(columnName, $"a {value.GetType().Name} value", typeof(int));
+            }
+        }
+
+        private T ReadTypedColumn<T>(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            if (value == null || value == System.DBNull.Value)
+                return default(T);
+            if (!(value is T))
+                throw CreateColumnException(columnName, $"a {value.GetType().Name} value", typeof(T));
+            return (T)value;
         }
 
         public override SqlParameter GetSqlParameter(string fieldName, F_DOCLIGNETEXT item)
@@ -95,5 +136,12 @@
             }
             return parameter;
         }
+
+        private System.InvalidCastException CreateColumnException(string columnName, string found, System.Type expected)
+        {
+            var expectedName = (System.Nullable.GetUnderlyingType(expected) ?? expected).Name;
+            return new System.InvalidCastException(
+                $"Column {GetTableName()}.{columnName} holds {found}, which cannot be read as {expectedName}.");
+        }
     }
 }
